The numeric keypad used to enter the end-user id has only ten digit keys and a single delete key. Someone who mistypes a long id has to press delete once per digit to start over. That is slow on a touch screen, and it is easy to miscount and leave a stray digit behind. We want a clear key next to delete that empties the typed id in one press, so the placeholder shows again. Digit and delete behaviour must stay as it is, and finishing must still send whatever is typed.

The screen builds its keypad from one prefab. `init_inputs` instantiates it eleven times, moves each copy 50 units further right per index, names it "on_input_" plus the index, and sets its label to the digit, or to "<" for index 10. `init_events` registers a callback for each event name "on_input_0" to "on_input_10". Each callback passes the event data to `on_input`, which strips the prefix from the GameObject name and parses the rest as an int. `input` then handles the number: 10 removes the last character if there is one, and any other value is appended as text. So index 10 is the only way to take input back, one character at a time.

The gap is that there is no way to start over. If the text reads "12345" and the user wants a different id, they press delete five times. With the new key, one press on clear gives "" directly. On that empty text `update_ui` turns the placeholder back on in the next update, just as it already does after the last delete. Delete itself keeps its behaviour: on "12" it still gives "1", and on "" it still does nothing.

The key numbers 11 and 10 appear in three places that must agree: the event loop, the button loop, and the branch in `input`. Today they agree only because the literals 11 and 10 are repeated by hand. Adding a twelfth key as one more magic number in each spot makes that worse. I'll introduce class constants for the delete index, the clear index and the key count, and use them in all three places. The next person who adds a key then changes one number instead of hunting for literals. They are private `const` fields, so nothing outside the class can come to depend on them.

Another option is to make delete clear everything on a long press. I'm not taking that route. The keys only raise a named event when pressed, and there is no hold duration in that path, so a long press would mean changing the prefab's input handling rather than this screen. A separate key fits the pattern the file already has: one more index, one more event name, one more label.

The naming contract between `init_inputs` and `on_input` carries over unchanged. The new button is named "on_input_11", and `on_input` parses that to 11 with the same `Replace` and `int.Parse`. The event "on_input_11" has to be registered, which the loop does once its bound becomes the key count of 12. The prefab probably raises the event that matches its GameObject name, as the existing eleven keys rely on. If it does, no prefab change is needed. That is worth confirming when the screen first runs with twelve buttons.

Layout follows the existing rule. Index 11 lands 550 units to the right of the prefab position, next to the delete key at 500. Its label is "C". All child `Text` components get that label, the same way the digits and "<" are set now. I'll update the comment on the positioning so it mentions both the delete and the clear offsets. The comments in `init_events` and `input` currently say there are eleven keys and that only index 10 is special, so they need rewording too. In `input` the clear branch sits between the delete branch and the digit fallback. That order keeps 10 and 11 from ever being appended as text, and every value from 0 to 9 still falls through to the append.

Nothing changes in `on_input_done`. Pressing done after clear sends an empty string as the end-user id. That is exactly what happens today after deleting every digit, so callers of the logging update see nothing new. The screen is still found and dismissed under the name "canvas_auth(Clone)", and the screen and branding flows that wait on it don't touch the keypad contents.

A test should type a few digits, press the clear key, and check that the input text is empty and the placeholder is enabled after the next update. It should also press clear on an already empty field and check that nothing breaks. It should confirm that delete on "12" still yields "1" and that digits typed after a clear append normally, so "7" after clear reads "7". Finally, a count of the instantiated "on_input_" children should come to twelve.

@@ -12,6 +12,11 @@
 
 	Text input_text;
 	Text placeholder_text;
+
+	// Key indexes: 0 to 9 are digits, followed by the delete key and the clear key.
+	const int KEY_DELETE = 10;
+	const int KEY_CLEAR = 11;
+	const int KEY_COUNT = 12;
 
 	// Use this for initialization
 	public override void on_start () {
@@ -28,9 +33,9 @@
 			on_input_done ();
 		});
 
-		// Indexes 0 to 9 are digits and 10 is delete, matching the eleven buttons built in
-		// init_inputs.
-		for (int i = 0; i < 11; i++) {
+		// Indexes 0 to 9 are digits, KEY_DELETE is delete and KEY_CLEAR is clear, matching the
+		// KEY_COUNT buttons built in init_inputs.
+		for (int i = 0; i < KEY_COUNT; i++) {
 			EventManager.get_instance ().add_callback ("on_input_" + i, (object d) => {
 			
 				this.on_input(d);
@@ -56,12 +61,15 @@
 	}
 
 	void input(int value){
-		// Index 10 drops the last character and does nothing when the text is empty; any other
-		// value is appended as its digit text.
-		if (value == 10) {
+		// KEY_DELETE drops the last character and does nothing when the text is empty; KEY_CLEAR
+		// empties the text in one press; any other value is appended as its digit text.
+		if (value == KEY_DELETE) {
 			// ITEM_REMOVE
 			if (input_text.text.Length > 0)
 				this.input_text.text = input_text.text.Substring (0, input_text.text.Length - 1);
+		} else if (value == KEY_CLEAR) {
+			// ITEM_CLEAR
+			this.input_text.text = string.Empty;
 		} else {
 			this.input_text.text += value.ToString ();
 		}
@@ -98,17 +106,19 @@
 		float start_x = 50;
 		float width = 50;
 
-		for (int i = 0, count = 11; i < count; i++)
+		for (int i = 0, count = KEY_COUNT; i < count; i++)
 		{
             var image_go = Instantiate(go, gameObject.transform);
 			var rect = image_go.GetComponent<RectTransform>();
 			// Each button sits 50 units further right of the prefab position per index, so the
-			// delete key is 500 units over.
+			// delete key is 500 units over and the clear key 550.
 			rect.localPosition += new Vector3(width * i, 0, 0);
             image_go.name = "on_input_"+i;
             string t = i.ToString();
-            if(i == 10)
+            if(i == KEY_DELETE)
                 t = "<";
+            else if(i == KEY_CLEAR)
+                t = "C";
 
             var all_texts = image_go.GetComponentsInChildren<Text>();
             foreach(var text in all_texts)
